The session tests leave several promises unchecked. The identity test only shows that the check runs once before the device changes. It never shows that the check keeps running, or that the session is left alone while the same device answers. The reconnect test's name says the session recovers, but nothing checks that the reconnect connects again or that the device id and SID document survive. The programming-only test's comment says identification stays off after a reconnect, yet only 0xFD is checked. These cases should be covered so regressions in re-arming or reconnect show up.

The identity-watch test polls inline. It sets a deadline of now plus Rig.WaitLimit, sleeps 50 ms in a loop until the device has seen two 0xFA requests or the deadline passes, and then asserts exactly two. The first 0xFA comes from the connect itself, since it is among the first six requests (0xFF, 0xFC, 0xFF, 0xFB, 0xFA, 0xF5). The second is the first run of the watch. Right after that the test swaps the device identification, so the only path it covers is "one check passes, the next one fails". Nothing shows that a passing check re-arms and runs again, or that it leaves the session untouched.

I want a test where the device never changes. It waits for a third 0xFA, which is the second run of the watch, and then checks that the session is still connected. It also checks that DeviceId is still "DEMO_ECU-2016", that SidDocument is still the rig's SID, and that neither "identity changed" nor "aborted" is among the recorded session events. The test needs the same polling loop again, so I am moving it into a small private static helper. It takes the rig, a request code and a count, and returns how many of that code the device has seen once the loop ends. The existing test then becomes Assert.Equal(2, WaitForRequests(rig, 0xFA, 2)). That is still an exact equality, so the existing check is not loosened, and the comment about the assert catching a time-out stays true.

In the new test I wait in two steps, first for two 0xFA and then for three. Each call gets its own full WaitLimit, so the time allowed for each watch run matches what the existing test already relies on for one run. A single wait for three within one WaitLimit would tie the test to a watch period I cannot read here. I assert the second wait with Assert.True(count >= 3) and not an equality. Another watch run could land between the loop ending and the count being read, and that is not a failure. It still has to be checked that WaitLimit is generous compared with the watch period. The existing test suggests it is.

The reconnect test turns answering off, waits for "reconnecting", turns it back on, and waits for "reconnected". It then asserts IsConnected and the text "Communication Errors Total: 4" in CommunicationStatistics. Its name speaks of security running again, but the only checks are that the session ends up connected and that errors were counted. A reconnect that only flipped a flag would pass it.

I take the same snapshot the programming-only test already uses. I read rig.Device.Requests.Length just before answering is turned back on, and then look at rig.RequestsSince of that index. A reconnect must send 0xFF again, because that is the code that opens every connect in the first test. So I assert that 0xFF is in the requests since the snapshot. I also assert that DeviceId and SidDocument are what the first connect set, and that "aborted" is not among the session events. The error count assertion and its comment stay exactly as they are.

I could also assert 0xFA after the reconnect. But the identity watch sends 0xFA on its own schedule, so seeing one would not prove the reconnect identified the device. Not seeing one right after "reconnected" could just mean the watch had not run yet. Checking the kept DeviceId and SID document is the part I can state with certainty from these lines.

Consider an example with the snapshot. Say the device has logged 20 requests when answering is turned back on, and the reconnect then sends 0xFF followed by the rest of a connect. RequestsSince(20) then contains 0xFF, and the assertion passes. Today that same run passes without the sequence being looked at at all. If the session only resent SYNCHs and called itself reconnected, the new assertion would fail. Retries sent while the device was still silent could fall either side of the snapshot. That is why I use Contains and not a fixed prefix.

The programming-only test checks that 0xFD is sent and three more things before the device goes silent: no 0xFA, no "sid requested" event, and a NullSidDocument. After the reconnect it only checks that 0xFD appears in the requests since the snapshot, even though its comment says the reconnect happens "still without identification". I add the same three checks after the reconnect. There must still be no 0xFA anywhere in the device's requests, the SID document must still be a NullSidDocument, and the count of "sid requested" must still be 0. I also assert IsConnected. A reconnect that quietly fell back to the full connect path would then fail here, not pass on the 0xFD alone.

In that test the 0xFA check runs over all requests, not just those since the snapshot. Nothing in a programming-only session should ever send it, and the earlier assertion already showed there were none before the read. Checking the whole list also covers retries that happened before the snapshot.

The header comment lists what the file covers, so it must grow to mention the re-arming identity check and what a reconnect keeps. Otherwise it would describe fewer tests than the file holds. The helper gets an XML summary in the same style as the class summary. I use fully qualified System.DateTime and System.Threading.Thread as the original loop did, so no new using is needed. Count with a lambda already comes from System.Linq.

The event strings I use, "identity changed", "aborted" and "sid requested", are the ones the file already waits for or counts. Assert.DoesNotContain on SessionEvents should bind to the collection overload, since the file already calls Count with a predicate on it. No public name changes, and no existing assertion is removed or weakened.

@@ -1,10 +1,11 @@
 /*
  * Tests session setup and recovery against the simulated device: the requests and their order at
  * connect, the device id and SID document, and skipping devices that already have a session. It
- * also covers the repeated identity check that aborts the session when another device answers, and
- * reconnection after time-outs with its error count. The last test covers a session started
- * without identification, which still reconnects. The tests wait for the session events the rig
- * records.
+ * also covers the repeated identity check, which re-arms and leaves the session alone while the same
+ * device answers and aborts the session when another device answers. Reconnection after time-outs
+ * is covered with its error count, a fresh connect and the kept device id and SID document. The last
+ * test covers a session started without identification, which still reconnects and stays without
+ * identification and SID afterwards. The tests wait for the session events the rig records.
  */
 using System.Linq;
 using Obtanix.Sid;
@@ -45,12 +46,8 @@
             using (var rig = new Rig().Start())
             {
                 // The first check finds the same device and re-arms; the next finds another.
-                var deadline = System.DateTime.UtcNow + Rig.WaitLimit;
-                // Polls every 50 ms until a second 0xFA is seen or WaitLimit passes. The assert
-                // after the loop catches a time-out.
-                while (rig.Device.Requests.Count(r => r == 0xFA) < 2 && System.DateTime.UtcNow < deadline)
-                    System.Threading.Thread.Sleep(50);
-                Assert.Equal(2, rig.Device.Requests.Count(r => r == 0xFA));
+                // Waits for a second 0xFA or until WaitLimit passes. The assert catches a time-out.
+                Assert.Equal(2, WaitForRequests(rig, 0xFA, 2));
                 Assert.True(rig.Session.IsConnected);
 
                 rig.Device.Identification = "OTHER_ECU";
@@ -62,16 +59,41 @@
         }
 
         [Fact]
+        public void IdentityWatchKeepsSessionWhileSameDeviceAnswers()
+        {
+            using (var rig = new Rig().Start())
+            {
+                // The connect sends the first 0xFA; each further one is a run of the watch. Waiting
+                // for a third shows the watch re-armed after a passing check. Each wait has its own
+                // WaitLimit.
+                WaitForRequests(rig, 0xFA, 2);
+                Assert.True(WaitForRequests(rig, 0xFA, 3) >= 3);
+
+                Assert.True(rig.Session.IsConnected);
+                Assert.Equal("DEMO_ECU-2016", rig.Session.DeviceId);
+                Assert.Same(rig.Sid, rig.Session.SidDocument);
+                Assert.DoesNotContain("identity changed", rig.SessionEvents);
+                Assert.DoesNotContain("aborted", rig.SessionEvents);
+            }
+        }
+
+        [Fact]
         public void ReconnectAfterTimeoutsRunsSecurityAgainAndCountsErrors()
         {
             using (var rig = new Rig().Start())
             {
                 rig.Device.IsAnswering = false;
                 rig.WaitFor("reconnecting");
+                var answered = rig.Device.Requests.Length;
                 rig.Device.IsAnswering = true;
                 rig.WaitFor("reconnected");
 
                 Assert.True(rig.Session.IsConnected);
+                // The reconnect sends 0xFF again and keeps the identity found at the first connect.
+                Assert.Contains((byte)0xFF, rig.RequestsSince(answered));
+                Assert.Equal("DEMO_ECU-2016", rig.Session.DeviceId);
+                Assert.Same(rig.Sid, rig.Session.SidDocument);
+                Assert.DoesNotContain("aborted", rig.SessionEvents);
                 // One failure after three time-outs: GET_ID, then two SYNCHs.
                 Assert.Contains("Communication Errors Total: 4", rig.Session.CommunicationStatistics);
             }
@@ -100,7 +122,21 @@
                 rig.WaitFor("reconnected");
                 // After the reconnect, 0xFD is sent again, still without identification.
                 Assert.Contains((byte)0xFD, rig.RequestsSince(answered));
+                // Neither the first connect nor the reconnect identified the device or asked for a SID.
+                Assert.DoesNotContain((byte)0xFA, rig.Device.Requests);
+                Assert.IsType<NullSidDocument>(rig.Session.SidDocument);
+                Assert.Equal(0, rig.SessionEvents.Count(e => e == "sid requested"));
+                Assert.True(rig.Session.IsConnected);
             }
+        }
+
+        /// <summary>Polls every 50 ms until the device has seen count requests with the given code or WaitLimit passes; returns how many it has seen.</summary>
+        private static int WaitForRequests(Rig rig, byte code, int count)
+        {
+            var deadline = System.DateTime.UtcNow + Rig.WaitLimit;
+            while (rig.Device.Requests.Count(r => r == code) < count && System.DateTime.UtcNow < deadline)
+                System.Threading.Thread.Sleep(50);
+            return rig.Device.Requests.Count(r => r == code);
         }
     }
 }
